The parameter grid always lists every parameter the user may see for the chosen component, so finding one entry in a long list means scrolling. A form hosting the grid should be able to narrow the list to parameters whose name contains a given text, taken literally, before or after the component is chosen. The text should persist across component changes, and without one the list must stay as today.

The row filter starts in BindToParamView as nothing but the component id, and the comment there says that a restricted user also gets the access group condition. The only input a host has is ComponentId, whose setter fetches the document and permissions and then binds. There is no way to say "only the parameters with this word in the name", and a host cannot work around it, because the DataView is a private field.

I add a string property, NameFilter, and let it contribute one more condition to the same expression. Filtering in the DataView fits because the component restriction already lives there, and it leaves the document's rows untouched. Hiding rows while they are formatted would be the wrong layer. The condition joins with AND, so it can only narrow what the component and access rules allow. The setter reuses BindToParamView instead of building a second copy of the filter, which keeps one place responsible for the expression. It does not fetch the document or permissions again, since changing a search text is no reason to do that.

The text comes from a person, so it cannot go into a LIKE pattern raw. A quote would end the string literal, and an asterisk, percent sign or square bracket has its own meaning in the pattern. I double the quote and wrap each of the other four in brackets, so they match themselves. For component 7 and an unrestricted user the expression today is ComponentId=7. With NameFilter set to Flow it becomes ComponentId=7 AND Name LIKE '%Flow%'. With 50% the pattern is '%50[%]%', which finds names containing that percent sign and not every name containing 50. Whether case matters follows the data table's own setting, probably the default, which ignores case.

Order of use matters. Before ComponentId has been set, doc and perms are null and binding would fail, so the setter only stores the text then, and the first ComponentId assignment picks it up. Null is treated as the empty string, and assigning the same text again does nothing, which avoids a pointless rebind. The edit form that hosts this grid only assigns ComponentId, so its filter expression is the same as now. A DefaultValue attribute of the empty string keeps the forms designer from writing the property out when nobody uses it. The comment on paramView says it is rebound on each ComponentId change, which is no longer the whole story, so I correct it.

A test should pin down that with no text the rows for a component are unchanged, that a text set before ComponentId takes effect, and that it survives a switch to another component. It should also try a quote and each of the four pattern characters, checking that they neither throw nor act as wildcards, and confirm that a restricted user still sees only group B while a text is set. I still have to check that the data column is called Name, though the grid and the typed row probably both take it from there.

@@ -29,8 +29,9 @@
 		private Jaldeto.Facade.PlantDocument doc;
 		private Jaldeto.Facade.Permissions perms;
 		private int componentId;
-		/// <summary>
-		/// Created once in the constructor and rebound on each ComponentId change.
+		private string nameFilter = "";
+		/// <summary>
+		/// Created once in the constructor and rebound on each ComponentId or NameFilter change.
 		/// </summary>
 		private DataView paramView;
 
@@ -49,6 +50,11 @@
 			// For component 7 and a restricted user the filter reads ComponentId=7 AND
 			// AccessGroup='B'.
 			string exp = "ComponentId=" + componentId.ToString();
+
+			if (nameFilter.Length > 0)
+			{
+				exp += " AND Name LIKE '%" + EscapeLikeValue(nameFilter) + "%'";
+			}
 
 			if (!perms.EditSystemParams)
 			{
@@ -80,6 +86,44 @@
 				this.componentId = value;
 				this.BindToParamView();
 			}
+		}
+
+		/// <summary>
+		/// Limits the grid to parameters whose name contains this text. Empty shows all of them.
+		/// </summary>
+		[DefaultValue("")]
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set
+			{
+				string text = (value == null) ? "" : value;
+				if (text == nameFilter)
+					return;
+
+				nameFilter = text;
+				// Before ComponentId is set there is nothing to bind; its setter applies the text.
+				if (doc != null)
+					this.BindToParamView();
+			}
+		}
+
+		/// <summary>
+		/// Escapes quotes and wildcards so that the text matches literally in a LIKE pattern.
+		/// </summary>
+		private static string EscapeLikeValue(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					escaped.Append("''");
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
